Anyone who checks a clip out of a source has to keep the returned key beside the clip id and hand both back by hand. An exception or early return in between leaves the clip checked out. Callers should be able to hold a checkout as one thing that gives the clip back when their block ends. Existing sources and callers must keep working unchanged.

GetClip returns the clip and writes a Guid key through an out parameter, and ReleaseClip wants the clip id together with that key. Nothing in the contract ties the two calls together. Each caller keeps two Guids alive for as long as it uses the clip and has to reach ReleaseClip on every way out. Both values have the same type, so passing them in the wrong order still compiles. At least one caller, an image source, already stores the clip and its key in member fields for this purpose.

I want a small disposable class next to ISrcClip that does the checkout in its constructor and the release in Dispose. Adding a member to ISrcClip would be the more obvious place, but every class implementing the interface would then stop compiling until it supplied that member. Changing GetClip to return a wrapper would break its present callers. A separate class that only uses the two existing methods works with any ISrcClip, cloud or local, and leaves the interface as it stands.

Take a clip id A for which the source returns a clip and key K. Today, if the code between the two calls throws and the caller has no finally block, ReleaseClip(A, K) never runs. With SrcClipCheckout in a using statement, Dispose runs as the exception leaves the block and calls ReleaseClip(A, K) once. Now take an id B for which GetClip returns null. The Clip property is then null, the checkout counts as already released, and Dispose makes no call. I read null as meaning that nothing was checked out, which is probably how the sources report a failed request, but that still has to be checked against them.

Dispose may be called twice, so a flag limits it to one release. I set the flag before calling ReleaseClip, which means that a release that throws is not tried again by a second Dispose; the exception still reaches the caller. If GetClip itself throws, the constructor throws too and there is no object to dispose. I leave out a finalizer, because a release may go over a connection and does not belong on the finalizer thread. A checkout that is never disposed therefore stays out, just as a forgotten ReleaseClip does now. The comment on GetClip should point to the class, and the summary at the top should mention it, or people will go on pairing the calls by hand.

A test needs only a fake ISrcClip that records its calls. It should pin down that the id and key reach ReleaseClip in that order, that an exception inside the using block still leads to exactly one release, that a second Dispose adds none, and that a null clip leads to no release at all.

@@ -1,6 +1,6 @@
 /*
  * Declares the contracts for sources that a client connects to, along with the event delegate
- * types and two small enums that go with them. ISrcConnection supplies connect, disconnect, access
+ * types, two small enums and a clip checkout helper. ISrcConnection supplies connect, disconnect, access
  * and connection status, and status events. ISrcClip builds on it for listing, checking out,
  * moving, copying, deleting and acknowledging clips and for reporting disk usage. The cloud and
  * local variants add upload or download, import and, for local only, zip export with progress
@@ -164,7 +164,8 @@
     {
         /// <summary>
         /// GetClip returns a key through an out parameter. ReleaseClip takes a clip id together
-        /// with a key of the same type.
+        /// with a key of the same type. SrcClipCheckout pairs the two calls for callers that want
+        /// the release to happen at the end of a using block.
         /// </summary>
         Guid[] GetClipIds();
         Clip GetClip(Guid _RequestedClipId, out Guid _Key);
@@ -214,6 +215,42 @@
         event DataLinkTestEventHandler OnDataLinkTestHandler;
     }
 
+    /// <summary>
+    /// Checks a clip out of a source on construction and releases it with the matching key on
+    /// Dispose, so a using block returns the clip even when an exception is thrown.
+    /// </summary>
+    public sealed class SrcClipCheckout : IDisposable
+    {
+        private readonly ISrcClip m_SrcClip;
+        private readonly Guid m_ClipId;
+        private readonly Guid m_Key;
+        private readonly Clip m_Clip;
+        private Boolean m_Released;
+
+        public SrcClipCheckout(ISrcClip _SrcClip, Guid _ClipId)
+        {
+            m_SrcClip = _SrcClip;
+            m_ClipId = _ClipId;
+            m_Clip = _SrcClip.GetClip(_ClipId, out m_Key);
+            //no clip, nothing to release
+            m_Released = (m_Clip == null);
+        }
+
+        /// <summary>
+        /// Null when the source returned no clip for the requested id.
+        /// </summary>
+        public Clip Clip { get { return m_Clip; } }
+
+        public void Dispose()
+        {
+            if (m_Released)
+                return;
+
+            m_Released = true;
+            m_SrcClip.ReleaseClip(m_ClipId, m_Key);
+        }
+    }
+
     public interface ISrcClipCloud : ISrcClip, ISrcConnection
     {
         /// <summary>
